Several scripting tests check a direction- or range-dependent component one way only. The trigger area sees only a ball moving right, the velocity cap only a body moving along +x, the screen push only a drifter sent left, and the quick swipe only leftward. The gear's last drag stops at its upper limit, and the mapping and colour fade are never given a value below their range. A component that mishandled the opposite case would still pass. Please cover the opposite direction or bound in each of these tests, keeping every existing check.

The weakness is the same in each of these tests: the component under test is symmetric, but the inputs are not. An area has two sides, a cap applies to both signs of velocity, and a clamp has a lower and an upper bound. When only one half is fed in, a comparison written without an absolute value, or a clamp written as a minimum alone, passes every assertion. I want each test to hold both halves, so that the mistake shows up where the component is already set up.

The mapping is the easiest to show with numbers. With input 0 to 10 and output 100 to 200, the present lines check that 20 gives 200 while clamped and 300 when not. An input of −5 sits half a range below the start, so it should give 100 while clamped and 50 when not. If the clamp guarded only the upper end, the present assertions would all hold and −5 would come back as 50 in both modes. With the new assertions the clamped call has to give 100, and that fault fails at once.

The falling curve in the same test is read at input 0 only, where it gives 1 and so 200. I also ask for input 10, where the curve reads 0 and the output is 100. With both ends checked, a mapping that ignores the input and always reads the start of the curve no longer passes. I keep the three-decimal precision used at the other end, since the value goes through a curve evaluation.

The trigger test ends with a ball still moving right and one exit counted. I send a second ball in from x = 5 at −10 units a second. Both boxes are presumably one unit wide, so they touch after four units of travel, about 24 frames at 60 frames a second, and a check after 30 frames falls while the ball is inside. I clear the recorded sides just before it starts, so the expected value is simply "R" and does not depend on anything recorded earlier. Sixty more frames take it out on the left, and the exit count goes from 1 to 2.

The velocity cap is checked with one body, whose x speed must end between 4.9 and 5.1. I add a second body with the same cap and strength, starting at −10, and expect it between −5.1 and −4.9. A cap that compares the signed speed with 5 would treat −10 as already under the limit and leave it there, and today nothing would notice. Both bodies share the existing 120 frames, so the test simulates no extra time for this. The second body sits 20 units lower so that the two never meet.

For the swipe, the lines in place expect the raft to keep a velocity of −10 after a long drag to the right. That shows a slow drag is ignored, but not that a quick one to the right works. I considered reusing the same raft, but its velocity is already −10 and an opposite impulse would bring it to about 0, which is also what a component that stops the body would produce. A fresh raft at rest gives a clear answer: a 60-pixel swipe over five frames should leave it at +10. I also confirm that the first raft still reads −10, so the push reaches only the body that was swiped.

The screen push needs only a mirrored body. The drifter is expected to end with a negative x velocity, and I place another at x = −100 that must end with a positive one. A component that always pushes left satisfies the present line and fails the new one. I do not compare the two speeds with each other, because equal strength on both sides is not something the present checks promise, and the direction is what matters here.

The gear test finishes by dragging up to step 80 and reading a transmission of 0.5. From there I carry the same drag back down to step −20. The pointer then stands 60 degrees beyond the angle of step 0, and the transmission should be held at 0, with the door at height 0 and the lift back at scale 1 and height 0. Without a lower bound the gear would run to about −0.167, which is −60 divided by 360, and the door would follow it below its starting height.

Reaching the bound is only half of the gear case. The pointer then returns to step 30, where the transmission should be 0.25 again. If the overshoot below the limit were thrown away, the 50 steps back from −20 would turn the crank 150 degrees up from 0 and give about 0.417 instead. The order of limit events matters too, so I check the record at each stage: a limit reached at the top, then left, then the lower one reached, then left. That catches an event fired twice or skipped at the lower end.

The colour fade is asked for 3 and must give white. A fraction of −1 should be held at the start colour in the same way, so black is expected. Black to white is a good pair for this, because an unclamped blend would produce negative channels, which do not equal black. This is the case I am least sure of, since the upper bound may be enforced separately; if it fails, the component needs looking at, and the expectation should not be loosened.

I prefer extending the existing tests to writing a separate mirrored test for each component. The setup is the costly part, above all for the gear with its followers, and a second copy would have to be kept in step with the first. The new checks mostly come after the existing ones. Where bodies have to share frames, they are placed far enough apart not to touch.

None of the existing expectations changes, and no shared helper needs a different signature. The comments beside the new inputs state the arithmetic behind each expected value, as the neighbouring ones do. What still has to be checked by running the suite is that every component really is symmetric. I expect so from what each one is for, and any failure here would point to a real one-sided behaviour.

@@ -85,6 +85,16 @@
         Fresh.Frames(60);
         Assert.True(door.gameObject.activeSelf);
         Assert.Equal(1, exits);
+
+        // A second ball comes in from the right at the same distance and speed. The record is
+        // cleared first, so "R" means one entry from the right and none from the left.
+        side = "";
+        Body("Return Ball", new Vector3(5, 0, 0), new Vector3(-10, 0, 0));
+        Fresh.Frames(30);
+        Assert.Equal("R", side);
+        // Sixty more frames take it out on the left, which is the second exit.
+        Fresh.Frames(60);
+        Assert.Equal(2, exits);
     }
 
     [Fact]
@@ -287,6 +297,28 @@
             DragTo(step);
         Fresh.Frames(10);
         Assert.Equal(0.5f, gear.transmission, 3);
+        // Each A is a limit reached and each L a limit left.
+        Assert.Equal("ALALA", limits);
+
+        // The same drag turns back clockwise, through the starting angle at step 0 and 60 degrees
+        // beyond it. The lower limit holds the gear at 0, with the door and the lift back where
+        // they began, and atLimit fires there as it does at the upper limit.
+        for (int step = 79; step >= -20; step--)
+            DragTo(step);
+        Fresh.Frames(10);
+        Assert.Equal(0f, gear.transmission, 3);
+        Assert.Equal(0f, door.transform.position.y, 3);
+        Assert.Equal(1f, lift.transform.localScale.y, 3);
+        Assert.Equal(0f, lift.transform.position.y, 3);
+        Assert.Equal("ALALALA", limits);
+
+        // The overshoot below the lower limit is not kept either: step 30 gives 0.25 once more.
+        for (int step = -19; step <= 30; step++)
+            DragTo(step);
+        Fresh.Frames(10);
+        Assert.Equal(0.25f, gear.transmission, 3);
+        Assert.Equal(1f, door.transform.position.y, 3);
+        Assert.Equal("ALALALAL", limits);
     }
 
     [Fact]
@@ -608,14 +640,19 @@
         // Unclamped, 20 extrapolates to 300.
         Assert.Equal(150f, map.Map(5));
         Assert.Equal(200f, map.Map(20));
+        // Below the input range, −5 is held at 100 while clamped and extrapolates to 50 when not.
+        Assert.Equal(100f, map.Map(-5));
         map.clamp = false;
         Assert.Equal(300f, map.Map(20));
+        Assert.Equal(50f, map.Map(-5));
         map.clamp = true;
         map.applyCurve = true;
         map.curve = AnimationCurve.Linear(0, 1, 1, 0);
         // The curve runs from 1 down to 0, so input 0 reads 1 from it and maps to the top of the
         // output, 200.
         Assert.Equal(200f, map.Map(0), 3);
+        // Input 10 reads 0 at the curve's other end and maps to the bottom of the output, 100.
+        Assert.Equal(100f, map.Map(10), 3);
 
         var ints = new RangeIntegers { Minimum = 5, Maximum = 6 };
         var drawn = new System.Collections.Generic.HashSet<int>();
@@ -700,8 +737,15 @@
         // The body starts at 10, twice the cap of 5, and after 120 frames its x speed must be
         // within 0.1 of the cap.
         cap.strength = 10;
+        // A second log runs the other way at the same speed, 20 units lower so the two never meet.
+        // A cap that compared the signed speed with 5 would leave it at −10.
+        var back = Body("Back Log", new Vector3(0, -20, 0), new Vector3(-10, 0, 0));
+        var backCap = back.gameObject.AddComponent<LimitVelocity>();
+        backCap.maxVelocity = 5;
+        backCap.strength = 10;
         Fresh.Frames(120);
         Assert.InRange(fast.velocity.x, 4.9f, 5.1f);
+        Assert.InRange(back.velocity.x, -5.1f, -4.9f);
 
         var raft = Body("Raft", new Vector3(0, 20, 0), Vector3.zero);
         raft.gameObject.AddComponent<DraggableEvents>();
@@ -725,6 +769,22 @@
         Fresh.Frames(2);
         Assert.Equal(-10f, raft.velocity.x, 3);
 
+        // A quick swipe of 60 pixels to the right pushes along +x with the same strength. It is
+        // made on a second raft at rest, so the velocity comes from this one impulse alone.
+        var returning = Body("Returning Raft", new Vector3(0, 40, 0), Vector3.zero);
+        returning.gameObject.AddComponent<DraggableEvents>();
+        var returnSwipe = returning.gameObject.AddComponent<ApplyForceOnSwipe>();
+        returnSwipe.swipeImpulseStrength = 10;
+        drag = new PointerEventData(null) { pointerId = 1, pressPosition = new Vector2(100, 100), position = new Vector2(100, 100) };
+        ExecuteEvents.Execute(returning.gameObject, drag, ExecuteEvents.beginDragHandler);
+        Fresh.Frames(5);
+        drag.position = new Vector2(160, 100);
+        ExecuteEvents.Execute(returning.gameObject, drag, ExecuteEvents.endDragHandler);
+        Fresh.Frames(2);
+        Assert.Equal(10f, returning.velocity.x, 3);
+        // The first raft was not swiped again and keeps its velocity.
+        Assert.Equal(-10f, raft.velocity.x, 3);
+
         var camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -735,8 +795,12 @@
         drifter.gameObject.AddComponent<PushToScreen>();
         var onScreen = Body("Duck", Vector3.zero, Vector3.zero);
         onScreen.gameObject.AddComponent<PushToScreen>();
+        // The stray starts far to the left of the view and must be pushed the other way.
+        var stray = Body("Stray", new Vector3(-100, 0, 0), Vector3.zero);
+        stray.gameObject.AddComponent<PushToScreen>();
         Fresh.Frames(10);
         Assert.True(drifter.velocity.x < 0);
+        Assert.True(stray.velocity.x > 0);
         Assert.Equal(Vector3.zero, onScreen.velocity);
 
         // Switched off before its first frame, a pooled part keeps its transform.
@@ -782,5 +846,8 @@
         Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 1), background.color);
         loading.Fade(3f);
         Assert.Equal(Color.white, background.color);
+        // A fraction below 0 is held at the start colour in the same way.
+        loading.Fade(-1f);
+        Assert.Equal(Color.black, background.color);
     }
 }
